Opening a panel by name when it is already open, and opens without the black fade, leaves the other panels on screen. They have already been taken off the panel stack, so closing the newest panel can no longer reach them. They should close as they do when any other panel opens. The requested panel should stay open without restarting, and still get no callback.

The trouble sits between two steps that disagree. OpenPanelByName moves the panels above MainPanel off the stack and into closeList, trusting OpenPanel to close them. In the branch without the fade, OpenPanel goes through closeList only inside the check that panelBase is not open. When the target is already open, the whole block is skipped: the queued panels stay open, yet they are no longer on the stack. The next OpenPanelByName begins with closeList.Clear(), which forgets them for good.

Take the stack [MainPanel, A, B] with A and B both open and A set to open without the fade. Asking for A queues B and then A. Today A.IsOpen is true, so nothing closes, B stays open and closeList still holds two entries. With the closing step ahead of the check, B closes, A is passed over because it is the open target, and the queue ends empty. Asking for a closed C from the same stack gives the same result before and after: B and A close, then C opens.

Simply hoisting the loop out of the check is not enough, because A is in the queue too. It would be closed, then found not open, then opened again, which restarts a panel the player is already looking at and fires a callback that is not fired today. So the loop skips an entry only when it is panelBase and is currently open. A target that is queued but already closed still gets its Close call before Open, as now. I also considered keeping the target out of the queue in OpenPanelByName, but that would reach the fading path as well, where the target probably closes and reopens behind the black screen. I want that path left alone, so the distinction belongs in the branch that needs it.

One effect goes beyond opening by name. PanelBase calls OpenPanel on itself directly, and such a call for an open, non-fading panel now also closes whatever is waiting in closeList. A direct call for a closed panel already does this, so the two cases become consistent. If a fade is pending at that moment, the queued panels close sooner than the fade would have closed them, which is acceptable since they are due to close anyway. The summary on OpenPanel says an open panel closes nothing from closeList, so that sentence has to change, and the example in OpenPanelByName should mention the target queuing itself.

A test should pin down the A and B case: B closed, A open with no further Open or Close call, closeList empty, and A back on the stack. A second should pass a callback to OpenPanel for an open panel and confirm it does not run. A third should open a closed C and check that both queued panels close before C opens.

@@ -187,7 +187,8 @@
         {
             // Example: with a stack of [MainPanel, A, B], opening C moves B and A into closeList
             // and leaves [MainPanel]; OpenPanel then pushes C and closes B and A, behind the fade
-            // or at once. An unknown name returns before the stack is touched.
+            // or at once. Opening A instead queues B and A itself, and an A that is open and has no
+            // open fade then stays open. An unknown name returns before the stack is touched.
             closeList.Clear();
 
             PanelBase panelBase;
@@ -237,8 +238,9 @@
         /// <summary>
         /// Pushes the panel only once. Panels with the open fade flag, and MainPanel, close the
         /// queued closeList and open inside the black fade; the callback runs right after the
-        /// fade-out starts, not after it ends. Other panels act only when not already open, so an
-        /// open panel closes nothing from closeList and gets no callback.
+        /// fade-out starts, not after it ends. Other panels close the queued closeList at once,
+        /// except for the panel itself when it is already open; such a panel is not opened again
+        /// and gets no callback.
         /// </summary>
         public void OpenPanel(PanelBase panelBase, System.Action action = null)
         {
@@ -293,13 +295,20 @@
             }
             else
             {
+                // The queued panels are already off the stack, so they must close here even when
+                // the target is open. An open target can be in the queue too and is left alone.
+                for (int i = 0; i < closeList.Count; i++)
+                {
+                    if (closeList[i] == panelBase && panelBase.IsOpen)
+                    {
+                        continue;
+                    }
+                    closeList[i].Close();
+                }
+                closeList.Clear();
+
                 if (!panelBase.IsOpen)
                 {
-                    for (int i = 0; i < closeList.Count; i++)
-                    {
-                        closeList[i].Close();
-                    }
-                    closeList.Clear();
                     if (panelBase.m_IsOpenInCanvs && panelBase.transform.parent != m_PanelParent)
                     {
                         panelBase.transform.SetParent(m_PanelParent);
